In class-tab rankings, a row with no recorded time shows "00:00.00" in the lap-time column. That reads like an impossible perfect lap. A negative score produces garbled text with stray minus signs. Rows without a valid time should show a clear "no record" placeholder that can be set per prefab. Real times must keep exactly the format they have today.

For class tabs, `Set` reads `_Item.score` as milliseconds. It splits the score into minutes, seconds and hundredths with integer division and modulo, then formats them with "{0:00}:{1:00}.{2:00}". That is correct for positive scores. It has no notion of a missing time, though. A score of 0 gives 0, 0 and 0, so the label reads "00:00.00", which looks like a real lap time. A negative score is worse. C# division and remainder keep the sign, so -1500 gives 0 minutes, -1 seconds and -50 hundredths. The "00" format then writes that as "00:-01.-50". The ranking server probably sends 0 for players who joined a class without finishing a lap. Either way, the row needs to say "no record" instead of inventing a time.

I want the placeholder text to be a public string field with a default of "--:--.--". The rows are prefabs, and the other UI references on this component are set in the inspector. A designer can then swap in a localized or styled text without code changes. I considered `GameManager.GetString` with a string key. I don't know of any existing key for this, and inventing one would leave the label showing a missing-key result. A plain inspector string is the safer default.

The formatting moves into a private helper that takes the score and returns the label text. This keeps the guard and the arithmetic in one place, instead of nesting an if/else inside the `Label_LapTime` null check in `Set`. The explanatory comment with the 83456 example moves onto the helper. It stays accurate: 83456 still gives "01:23.45", and hundredths are still truncated. The comment left at the call site is reduced to what remains true there.

The condition is `<= 0`, not `== 0`. No real lap takes zero or negative milliseconds, and negative values are exactly what produces the garbled output. `Label_LP` still shows the raw score with "N0", so a no-record row still reads "0" there. That column is points, not time, so it stays as it is. The Multi tab never touches `Label_LapTime`, so it is unaffected. The public field is new, so existing prefabs pick up the default when Unity serializes it. Nothing in the ranking list code that calls `Set(Type_, SubType_, item)` has to change.

Examples:
- Score 0: today "00:00.00", afterwards "--:--.--".
- Score -1500: today "00:-01.-50", afterwards "--:--.--".
- Score 83456: "01:23.45" both before and after.
- Score 1: "00:00.00" both before and after, since the hundredths truncate.

A test should pin down these four cases. It should also check that a custom `NoRecordText` set on the component is the text that appears.

@@ -26,6 +26,29 @@
 
         public UIDragScrollView     UI_DSV;
         private string Acesstoken_;
+
+        // Text shown in Label_LapTime when the row has no recorded time (score of 0 or less).
+        public string       NoRecordText = "--:--.--";
+
+        /// <summary>
+        /// Formats a lap time given in milliseconds as "mm:ss.ff". For 83456: 83456/60000 = 1
+        /// minute, 83 % 60 = 23 seconds, 456/10 = 45, giving "01:23.45". Hundredths are
+        /// truncated, not rounded. A score of 0 or less means no recorded time and gives
+        /// NoRecordText instead of "00:00.00" or a time with minus signs.
+        /// </summary>
+        private string FormatLapTime(int _Time)
+        {
+            if (_Time <= 0)
+            {
+                return NoRecordText;
+            }
+
+            int Minute = _Time / 60000;
+            int Seconds = (_Time / 1000) % 60;
+            int MiliSeconds = (_Time % 1000) / 10;
+
+            return string.Format("{0:00}:{1:00}.{2:00}", Minute, Seconds, MiliSeconds);
+        }
 
 
         // 起動後
@@ -77,15 +100,9 @@
 
                 if (Label_LapTime)
                 {
-                    // For class tabs the score is read as milliseconds. For 83456: 83456/60000 = 1
-                    // minute, 83 % 60 = 23 seconds, 456/10 = 45, giving "01:23.45". Hundredths are
-                    // truncated, not rounded.
-                    int Time = _Item.score;
-                    int Minute = Time / 60000;
-                    int Seconds = (Time / 1000) % 60;
-                    int MiliSeconds = (Time % 1000) / 10;
-
-                    Label_LapTime.text = string.Format("{0:00}:{1:00}.{2:00}", Minute, Seconds, MiliSeconds);
+                    // For class tabs the score is read as milliseconds; a row without a recorded
+                    // time shows NoRecordText.
+                    Label_LapTime.text = FormatLapTime(_Item.score);
                 }
 
 
